Loading a sheet always treats its first row as column headings. Sheets that start directly with values, such as exported measurement grids without a title row, lose that first row of data to the column names. Callers need a way to load such a sheet with every row kept as data. Existing calls must keep their current header-row behaviour.

Today `Table` opens the workbook, runs `AsDataSet` with an `ExcelDataTableConfiguration` in which `UseHeaderRow = true` is fixed, and returns the sheet whose name matches `tableName`, or null. The header flag cannot be changed, so the first row of every sheet becomes the column names. This is fine for sheets with headings. For a sheet whose first row already holds values, the value row is consumed as headings. Take a sheet with rows "10, 20" and "30, 40". The present code gives a table with columns named "10" and "20" and a single data row 30, 40. The caller cannot get the first pair back as data. It also cannot tell that the headings were really numbers.

The method is the `IExcelService` implementation, and the program binds that interface to this class. I cannot add a defaulted parameter to the existing signature, because the class would then stop implementing `Table(string, string)`. Instead I keep `Table(fileName, tableName)` as it is for callers and make it delegate to a new overload that takes `bool useHeaderRow`, passing true. The overload holds the existing body, with the configuration reading `UseHeaderRow = useHeaderRow` in place of the literal. That keeps a single copy of the reading logic, and the interface path behaves exactly as before. I rule out a second, separate reading method. It would duplicate the stream handling and the dataset configuration, which would then drift apart. Callers that resolve the interface only reach the new option once the interface gains the overload too. Whether that is wanted still has to be checked outside this class.

With `useHeaderRow` false, the same example sheet gives a table with two data rows, 10, 20 and 30, 40, and generated column names. No row is lost. With true, the result is identical to today: columns "10" and "20" and one row. The filters, `UseColumnDataType` and the null return for an unknown sheet name stay unchanged in both cases. `EmptyColumnNamePrefix` still applies, and the library uses it to name header cells that are blank and, without a header row, every column. Without a header row, the column names are whatever the library generates. I do not promise specific names in the comments, and callers should address such columns by index.

Two comments become inaccurate and need mending. The file header says column names come from the first row. That is now only the default, so it should mention that a caller can keep the first row as data. The comment above the configuration says header cells become column names. I adjust it to say this happens when the header row is used, and that otherwise every row stays data.

A test should load a small sheet both ways. With the default overload, the column names should equal the first row's values and the row count should be one less than the sheet's rows. With `useHeaderRow` false, the row count should equal the sheet's row count, and the first row should hold the original first-row values. An unknown sheet name should still yield null through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Reads workbooks through ExcelDataReader. Sheets lists a workbook's sheet names, and Table loads
- * one sheet as a DataTable whose column names come from its first row. Each call opens the file
+ * one sheet as a DataTable whose column names come from its first row by default; a caller can
+ * ask Table to keep the first row as data instead. Each call opens the file
  * again with FileShare.ReadWrite, so a workbook that another program holds open can still be read,
  * and the stream is closed before the method returns.
  */
@@ -39,6 +40,13 @@
 
         public DataTable Table(string fileName, string tableName)
         {
+            return Table(fileName, tableName, true);
+        }
+
+        // With useHeaderRow false the first row is kept as data and every column gets a generated
+        // name, for sheets that start directly with values instead of headings.
+        public DataTable Table(string fileName, string tableName, bool useHeaderRow)
+        {
             DataTable tableCollection;
 
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -46,8 +54,9 @@
                 using (var reader = ExcelReaderFactory.CreateReader(stream))
                 {
 
-                    // Header cells become column names, and blank ones get generated names with
-                    // the Column prefix; every sheet, row and column passes the filters.
+                    // When the header row is used, header cells become column names and blank ones
+                    // get generated names with the Column prefix; otherwise every row stays data.
+                    // Every sheet, row and column passes the filters.
                     DataSet result = reader.AsDataSet(new ExcelDataSetConfiguration()
                     {
                         UseColumnDataType = true,
@@ -55,7 +64,7 @@
                         ConfigureDataTable = (tableReader) => new ExcelDataTableConfiguration()
                         {
                             EmptyColumnNamePrefix = "Column",
-                            UseHeaderRow = true,
+                            UseHeaderRow = useHeaderRow,
                             FilterRow = (rowReader) => true,
                             FilterColumn = (rowReader, columnIndex) => true
                         }
